An image can only be handed out encoded in the format its struct already names, so anyone needing another format has to drive the codec by hand. The compression quality set on the image is also ignored when missing encoded data is filled in. Let callers ask an image for its data in a format of their choice, and make the set quality count whenever the image encodes itself.

Today GetImageDataStruct takes no argument. When the struct has no data and a Bitmap is held, it wraps the result of GetRawData in a temporary ImageData, creates an encoder for the struct's own format and stores the resulting bytes in that struct. The caller cannot name a format. The temporary object also starts with quality 100, whatever was set on the real one. The JPEG codec takes its quality from GetCompressQuality on the image it is given, so on this path it reads 100 instead of the caller's setting.

Both needs meet in the same step: encode a raw copy into some format. I want that step in one protected method that takes the format and passes the quality on, used by the existing method and by an overload of GetImageDataStruct with a format argument. Letting callers change the held struct's format and clear its data would be another route, but that alters an object they may share and could lose the only encoded bytes. The overload therefore leaves the held struct's format alone and returns the encoder's own result for a different format.

Suppose the struct has format 2 and no data, a Bitmap is held and the quality is set to 50. The present lines give the format 2 encoder an image reporting 100; the new ones give it one reporting 50. If the quality was never set, it should still be 100, so the output stays as it is. If I ask the same image for format 3, there is no call for that today; the new overload encodes the raw copy with the format 3 encoder, also at 50, and writes nothing into the format 2 struct.

Two requests need no encoding by the new helper. When the requested format is the held one, the overload delegates to the method without arguments, so existing data comes back without a second lossy pass. When format 0 is requested from an image in another format, GetRawData already is the answer. I leave the temporary image's area empty on purpose: the raw copy is probably already cut to the area by its encoder, and applying the area again could crop twice. Bytes already stored in the struct are not encoded again after a later quality change, and the comment should say so. An image with neither data nor Bitmap has nothing to convert, and I leave the outcome for another format to the codec.

Tests should use a codec whose encoder records the quality it sees. They should pin 50 arriving on both the filling path and the path to another format, the held struct keeping its format and data after a request for a different one, and the same struct instance coming back for its own format. It still has to be checked that each encoder sets the format on the struct it returns, since the filling path copies only the bytes out of it.

@@ -56,12 +56,10 @@
 	/// <returns>指定されているImageDataの構造体</returns>
 	public virtual ImageDataStruct GetImageDataStruct() {
 		// Encodes only when the struct has no data and a Bitmap is held. The result is written
-		// into the existing struct, so later calls return it as is. The temporary ImageData has
-		// the default quality 100 and an empty area, not this instance's settings.
+		// into the existing struct, so later calls return it as is, even if the compression
+		// quality is changed afterwards.
 		if ((m_objImageData.GetData() == null) && (m_objRendered != null)) {
-		   ImageData objImg = new ImageData(m_objCodec, GetRawData());
-		   BaseImageEncoder objEncode = m_objCodec.CreateImageEncoder(m_objImageData.GetFormat());
-		   ImageDataStruct objImgStruct = objEncode.Encode(objImg);
+		   ImageDataStruct objImgStruct = EncodeRawData(m_objImageData.GetFormat());
 		   m_objImageData.SetData(objImgStruct.GetData());
 		}
 		return m_objImageData;
@@ -106,6 +104,38 @@
 	}
 
 	// <summary>
+	/// 指定されたformatのImageDataの構造体を返します
+	/// </summary>
+	/// 
+	/// <param name="iFormat">取得するformatの値</param>
+	/// <returns>指定されたformatのImageDataの構造体</returns>
+	public virtual ImageDataStruct GetImageDataStruct(int iFormat) {
+		// The held struct already has this format, so existing data is not encoded again.
+		if (iFormat == m_objImageData.GetFormat()) {
+			return GetImageDataStruct();
+		}
+		// Format 0 is the raw copy itself.
+		if (iFormat == 0) {
+			return GetRawData();
+		}
+		return EncodeRawData(iFormat);
+	}
+
+	// <summary>
+	/// 保持しているイメージデータを指定されたformatにエンコードします
+	/// </summary>
+	/// 
+	/// <param name="iFormat">エンコード先のformatの値</param>
+	/// <returns>エンコードされたImageDataの構造体</returns>
+	protected virtual ImageDataStruct EncodeRawData(int iFormat) {
+		// The temporary ImageData takes over the compression quality. Its area stays empty, so
+		// that an area already applied to the raw copy is not applied twice.
+		ImageData objImg = new ImageData(m_objCodec, GetRawData());
+		objImg.SetCompressQuality(GetCompressQuality());
+		return m_objCodec.CreateImageEncoder(iFormat).Encode(objImg);
+	}
+
+	// <summary>
 	/// ImageDataの構造体からformat情報を返します
 	/// </summary>
 	///
